The trade list can only be paged by dragging the narrow scroll bar at its right edge. The mouse wheel and the usual navigation keys do nothing over the list, which is awkward when working through a long day of trades.

The view should scroll with the mouse wheel, following the system's lines-per-notch setting. It should also respond to Up/Down (one row), PageUp/PageDown (one screen) and Home/End (first and last trades). Clicking the list should give it focus so the keys reach it. Scrolling must never run past either end, and the scroll bar must stay in step.

Today the window into the trade list moves only in `vScrollBarTrade_Scroll`. That handler copies the bar's `Value` into `diagram.StartIndex` and calls `Draw()`. Every diagram draw raises `OnDataChanged`, and `diagram_OnDataChanged` then derives the bar's state. `delt` is `diagram.Count - diagram.MaxRowNum`, the bar shows only when `delt > 0`, its `Maximum` becomes `delt`, and its `Value` is set from `diagram.StartIndex`. So the legal range for `StartIndex` is 0 through `delt`, and the bar follows `StartIndex` rather than the other way round. Nothing in the view reacts to the wheel or to keys, so a user reading the list has to aim for the bar.

That loop is what makes the feature cheap. If I set `diagram.StartIndex` and call `Draw()`, the next diagram draw probably calls `diagram_OnDataChanged`, which moves the bar to the new value. I don't need to touch the bar directly. I only need one place that takes a wanted first row, clamps it, stores it and repaints. I'll call it `ScrollTo`, and every new input goes through it.

`ScrollTo` computes the last legal start the same way `diagram_OnDataChanged` does: `diagram.Count - diagram.MaxRowNum`, floored at 0 because a short list has a negative `delt`. It then clamps the request into 0..last. If the result equals the current `StartIndex` it returns without repainting, so holding Up at the top or spinning the wheel past the end costs nothing.

Take 50 trades with 20 rows fitting, the example the `diagram_OnDataChanged` comment uses. Last is 30. From `StartIndex` 0, PageDown asks for 20 and gets 20. A second PageDown asks for 40 and is clamped to 30, matching the bar's `Maximum`. End asks for `int.MaxValue` and also lands on 30. Home goes back to 0, and Up at 0 leaves everything as it is with no repaint. With 20 trades or fewer, last is 0, so every key resolves to 0 and nothing happens, which fits the hidden bar.

I could have routed the keys through the bar, setting `vScrollBarTrade.Value` and relying on its events. The bar's `Value` and `Maximum` are only refreshed while it is visible, though. When it hides it keeps stale values, as the existing comment says. Clamping against the diagram's own counts is the reliable source. I leave `vScrollBarTrade_Scroll` as it is. It already works, and sending it through `ScrollTo` would change when it repaints for no gain.

For the wheel I override `OnMouseWheel`. One notch is `SystemInformation.MouseWheelScrollDelta` (120). Each notch moves `SystemInformation.MouseWheelScrollLines` rows, or a page when that setting is 0 or negative; -1 is the "one screen at a time" setting. A positive delta means the wheel rolled away from the user, which conventionally scrolls up, so the row change is subtracted from `StartIndex`. With the default of 3 lines, a delta of 120 at `StartIndex` 10 gives 7. A delta of -240 at 10 gives 16.

High-resolution wheels and touchpads send deltas smaller than 120. Dividing each event on its own would give 0 notches, and such devices would never scroll. So I keep the unused remainder in a new private `wheelDelta` field. Three events of 40 add up to 120 and scroll once, and what is left over stays for the next event. `SetStock` resets this field next to `diagram.IsFirstLoad = true`, so a half-turned notch from one security does not nudge the next one's list. Whether `IsFirstLoad` also resets `StartIndex` inside the diagram I still have to check. `ScrollTo` clamps either way.

For the keys I handle `OnKeyDown` after calling the base. I skip events the base has already marked handled, and I skip any key pressed with a modifier, so shortcuts handled higher up keep working. Up and Down move one row. PageUp and PageDown move by `diagram.MaxRowNum`, floored at 1 so a view that has not yet laid out its rows still moves. Home and End go to the ends. Only the keys acted on set `e.Handled`.

Arrow keys are navigation keys in WinForms and normally never reach `OnKeyDown` on a plain control. I override `IsInputKey` to claim the six plain keys and leave every other decision to the base.

Keys and, on many systems, wheel messages go to the focused control, and a custom control is not focusable by default. So the constructor sets `ControlStyles.Selectable`, and an `OnMouseDown` override calls `Focus()` after the base handling when the view is not already focused. The base calls in all four overrides keep whatever `JChart` probably does with these events. A click still reaches it first, and a key event it marks handled is left alone.

A click on the scroll bar itself gives focus to the bar, not the view. The bar then handles the wheel and arrows on its own, and through its `Scroll` event that still lands in `vScrollBarTrade_Scroll`. Both paths end in the same `StartIndex`, and the next draw reconciles the bar's `Value`.

Nothing here changes the request or reply handling, the byte layout of 90017, or what the lines in `Program.cs` and `Start.cs` rely on. `StockQuote`, `Style`, `SetStock`, `OnResponsed` and `OnMinuteDataResponsed` keep their signatures and behaviour, and a form that docks the view and wires those handlers gets the scrolling without further setup. One more edge case: `MaxRowNum` is probably 0 until the first `OnDraw` has run `Init`. Then last would equal `Count`. That state cannot really be reached by a user, because the view must be visible and painted before it can be clicked and focused.

The header comment gets a sentence naming the new inputs and `ScrollTo`, so the description of how the bar and `StartIndex` are kept in step stays complete.

A test should pin down several things. With 50 items and 20 rows, PageDown twice leaves `StartIndex` at 30 and the bar's `Value` at 30, and End gives 30 as well. Up at 0 and Home at 0 cause no repaint. A wheel delta of 120 at 10 gives 7 under the default 3-line setting, and three deltas of 40 give the same result as one of 120. With 10 items every key leaves `StartIndex` at 0 and the bar hidden. After `SetStock` to another code, a single 40 delta does not finish a notch left over from before.

@@ -5,7 +5,9 @@
  * loading the list for that exchange. StockQuote and Style have to be set first: Request calls
  * stockQuote without a check, and OnDraw paints nothing of its own while style is null. The scroll
  * bar and the diagram's StartIndex are kept in step by diagram_OnDataChanged and
- * vScrollBarTrade_Scroll.
+ * vScrollBarTrade_Scroll. The mouse wheel and the Up, Down, PageUp, PageDown, Home and End keys
+ * move StartIndex as well, through ScrollTo, which keeps it between 0 and the hidden row count;
+ * a click gives the view focus so that the keys reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         private DevExpress.XtraEditors.VScrollBar vScrollBarTrade = new DevExpress.XtraEditors.VScrollBar();
         private IStockQuote stockQuote;
         private Style style;
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, so that fine-grained wheels still scroll.
+        /// </summary>
+        private int wheelDelta;
 
         public TradeDetailView()
         {
@@ -50,6 +56,8 @@
             this.diagram.OnDataChanged += new EventHandler(this.diagram_OnDataChanged);
             this.Controls.Add(this.vScrollBarTrade);
             this.Size = new System.Drawing.Size(520, 500);
+            // The view takes focus on a click so that the scrolling keys and the wheel reach it.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         #region 属性
@@ -72,6 +80,8 @@
                 diagram.Data = new List<TradeDetailItem>();
                 diagram.Data_GZQH = new List<TradeDetailItem_GZQH>();
                 diagram.IsFirstLoad = true;
+                // A part-turned notch from the previous security must not scroll the new list.
+                wheelDelta = 0;
                 // Request returns at once while the view is hidden; OnVisibleChanged sends it
                 // again once the view shows.
                 this.Request();
@@ -86,6 +96,71 @@
             if (this.Visible) {
                 Request();
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (!this.Focused) {
+                this.Focus();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // Deltas below one notch are kept until they add up to a whole one.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A setting of 0 or less asks for a page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines <= 0) {
+                lines = Math.Max(1, diagram.MaxRowNum);
+            }
+            // Rolling away from the user gives a positive delta and scrolls up.
+            ScrollTo(diagram.StartIndex - notches * lines);
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            int page = Math.Max(1, diagram.MaxRowNum);
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    ScrollTo(diagram.StartIndex - 1);
+                    break;
+                case Keys.Down:
+                    ScrollTo(diagram.StartIndex + 1);
+                    break;
+                case Keys.PageUp:
+                    ScrollTo(diagram.StartIndex - page);
+                    break;
+                case Keys.PageDown:
+                    ScrollTo(diagram.StartIndex + page);
+                    break;
+                case Keys.Home:
+                    ScrollTo(0);
+                    break;
+                case Keys.End:
+                    ScrollTo(int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnDraw(Graphics g, RectangleF bounds) {
@@ -198,5 +273,26 @@
             diagram.StartIndex = this.vScrollBarTrade.Value;
             Draw();
         }
+
+        /// <summary>
+        /// Moves the window so that startIndex is its first row, kept between 0 and the hidden row
+        /// count as in diagram_OnDataChanged. Nothing is repainted when the window does not move;
+        /// otherwise the repaint brings the scroll bar into step.
+        /// </summary>
+        private void ScrollTo(int startIndex) {
+            int last = diagram.Count - diagram.MaxRowNum;
+            if (last < 0) {
+                last = 0;
+            }
+            if (startIndex > last) {
+                startIndex = last;
+            }
+            if (startIndex < 0) {
+                startIndex = 0;
+            }
+            if (startIndex == diagram.StartIndex) return;
+            diagram.StartIndex = startIndex;
+            Draw();
+        }
     }
 }
